The rectangle type can only relate to another rectangle by intersecting with it, and that is not enough for chart layout and clipping code. A zero-size intersection looks the same whether two rectangles touch along an edge or are far apart, so nobody can ask "do these overlap?" reliably. There is also no way to ask whether one rectangle lies wholly inside another, to grow a rectangle so it covers another rectangle or a point, or to get the bounding rectangle of many points. These relations should follow the same closed-edge rule that point containment already uses.

Today the struct knows how to build itself from a corner and a size, from two points, or from four edge values, and how to derive a new rectangle by inflating, shrinking, padding, offsetting or intersecting. The only test against something outside is Contains, for a bare coordinate pair or a Point2D. Everything that relates two rectangles runs through Intersect. Intersect clamps each edge of this rectangle into the other's range and then calls FromCorners, so it never throws for disjoint input.

That design is deliberate, and its doc comment says so: spans 0..3 and 5..20 give a zero width at 5. The trouble is that it throws information away. Take spans 0..5 and 5..20, which share the line x = 5. The left edge is Math.Max(Math.Min(0, 20), 5) = 5 and the right edge is Math.Max(Math.Min(5, 20), 5) = 5, so the result is again zero wide at 5. A caller who wants to know whether two rectangles overlap cannot do it from the result. A zero size means either "touching" or "nowhere near", and under the closed-edge rule that Contains uses, those two cases should get different answers.

So the core of the change is a direct overlap test, IntersectsWith. The cost of computing a throwaway rectangle is not the issue. The issue is that the answer cannot be recovered from it. I compare the four edges directly: this.Left() <= other.Right(), other.Left() <= this.Right(), and the same pair for Bottom and Top. I use <= rather than < because the existing Contains(double, double) counts all four edges as inside. A rectangle that touches another along an edge shares points with it, so they intersect. For 0..5 against 5..20 the test gives true, since 5 <= 5. For 0..3 against 5..20 the check 5 <= 3 fails and it gives false. I keep the file's shape for boolean members, with an early block for the first axis and a plain false at the end, so it reads like the point Contains just above it.

Rectangle containment goes next to it as an overload of Contains taking a Bounds. Other files already call Contains with (x, y) and with a Point2D. A third overload on a different struct type cannot change how those calls resolve, so nothing that compiles today picks a different method. The rule is that each edge of other lies on or inside the matching edge of this rectangle. A rectangle therefore contains itself, and a zero-size rectangle sitting on the border is contained, as the point rule says it should be. Example: (0, 0, 10, 10) contains (2, 2, 3, 3), because 2 >= 0, 5 <= 10, 2 >= 0 and 5 <= 10. It does not contain (8, 2, 3, 3), whose right edge at 11 passes 10.

The other missing piece is the reverse of intersection. Layout code that wants the area covered by two series, or a legend box grown to take in a marker, has nothing to call. Union(Bounds) takes the smaller left and bottom and the larger right and top, and builds the result through the main constructor, as the header comment promises for derived operations. For (0, 0, 3, 2) and (5, 1, 15, 4) that is left 0, bottom 0, right 20, top 5, so (0, 0, 20, 5). The gap between disjoint inputs is part of the result, which is the usual meaning and what a covering box needs.

Union(Point2D) does the same with a single point. For (0, 0, 3, 2) and point (5, -1), the left stays 0, the bottom drops to -1, the right grows to 5 and the top stays 2, giving (0, -1, 5, 3). If the point is already inside, edges included, the edges do not move. The width comes back as a difference of edges, though, so the size may differ from the original by floating-point rounding. I say that in the comment rather than claim an exact round trip.

I also considered building the unions through FromCorners, as Intersect does. FromCorners takes absolute differences and a minimum of the two y values. That normalisation is pointless here because the order is already known, and it makes the reader work out which argument is "top". Calling the constructor with the minimum edges and the edge differences says what is meant. The constructor's negative-size check can never fire here. The larger right edge is at least this.Right(), which is x plus a non-negative w and so not below x, which in turn is not below the smaller left edge. Subtracting a smaller double from a larger one never gives a negative result.

For many points, the two-point constructor already holds the rule: minimum corner plus absolute extents. A static FromPoints over an IEnumerable<Point2D> generalises it. I walk the sequence once, seed the extremes from the first point, and widen them with Math.Min and Math.Max after that. Then I build the rectangle from the minimum corner and the spans. Points (4, 9), (1, 2) and (3, 5) give minimum x 1, maximum x 4, minimum y 2 and maximum y 9, so (1, 2, 3, 7). That mirrors the FromCorners example in the file. A single point gives a zero-size rectangle at that point.

An empty sequence has no sensible bounds. Returning a zero rectangle at the origin would quietly put a box where no data is, so it throws ArgumentException naming the parameter. The existing exception texts come from StringTable lookups keyed by numbers. I have no entry for this case and will not invent a key, so the message is a plain literal. That is a visible difference in style, but better than a wrong lookup. The enumerable type needs System.Collections.Generic, which the file does not import yet, so the using block grows by one line.

NaN deserves a word. Math.Min and Math.Max propagate NaN, so a NaN coordinate in a union or in FromPoints produces NaN edges and sizes. NaN < 0 is false, so the constructor does not reject the NaN width or height. That matches the existing derived operations, which do not filter NaN either. Every comparison with NaN is false, so both Contains(Bounds) and IntersectsWith answer false when either side has a NaN edge. That is the same outcome point Contains gives for a NaN coordinate.

Several comments have to follow. The header lists the derived operations and now has to name union and say that rectangle relations use closed edges. The two-point constructor's comment points to FromPoints for more points. The comment on Contains(double, double) says the rectangle overloads share its edge rule. The Intersect comment gains the touching example and says that a zero size alone cannot tell touching from disjoint, with IntersectsWith named as the way to ask. Intersect's own behaviour stays exactly as it is, since its doc comment promises its non-throwing zero-size result.

Nothing existing changes behaviour. Top, Left, Center and the corner accessors, FromCorners and the constructors are untouched. So are the point Contains overloads, both ToString forms and Equals. All additions are new members or new overloads that no current call can bind to by accident.

Tests should pin the boundary cases. IntersectsWith should be true for shared edges and for a shared corner only, and false for the 0..3 and 5..20 pair. Contains(Bounds) should be true for self and for a zero-size rectangle on the border, and false when one edge pokes out by any amount. Union(Bounds) should give the examples above and be symmetric in its arguments. Union with an inside point should keep the edges. FromPoints should match the example, return a zero-size rectangle for one point, and throw ArgumentException for an empty sequence.

@@ -2,10 +2,12 @@
  * An immutable axis-aligned rectangle stored as a corner (x, y) plus a non-negative width and
  * height. Y grows upward here: Bottom is y and Top is y + height. Constructors and factory methods
  * normalize corner order, and the main constructor rejects negative sizes. The derived operations
- * (inflate, shrink, pad, offset, intersect) each build a new instance through that constructor, so
- * they inherit its checks.
+ * (inflate, shrink, pad, offset, intersect, union) each build a new instance through that
+ * constructor, so they inherit its checks. Relations between two rectangles (containment and
+ * overlap) treat all edges as closed, like point containment.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -34,7 +36,8 @@
     }
     
     /// <summary>
-    /// The rectangle with the two points as opposite corners, in either order.
+    /// The rectangle with the two points as opposite corners, in either order. FromPoints applies
+    /// the same rule to any number of points.
     /// </summary>
     public Bounds(Point2D first, Point2D second)
         : this(Math.Min(first.x, second.x), Math.Min(first.y, second.y), Math.Abs(second.x - first.x), Math.Abs(second.y - first.y))
@@ -104,6 +107,40 @@
     public Point2D BottomRight()
     {
         Point2D result = new Point2D(Right(), Bottom());
+        return result;
+    }
+    
+    /// <summary>
+    /// The smallest rectangle holding every point, using the same min and max rule as the
+    /// two-point constructor. Example: (4, 9), (1, 2) and (3, 5) give x 1, y 2, width 3, height 7.
+    /// A single point gives a zero-size rectangle at that point. An empty sequence has no bounds
+    /// and throws.
+    /// </summary>
+    public static Bounds FromPoints(IEnumerable<Point2D> points)
+    {
+        bool any = false;
+        double minX = 0.0;
+        double minY = 0.0;
+        double maxX = 0.0;
+        double maxY = 0.0;
+        foreach (Point2D pt in points) {
+            if (!any) {
+                minX = pt.x;
+                maxX = pt.x;
+                minY = pt.y;
+                maxY = pt.y;
+                any = true;
+                continue;
+            }
+            minX = Math.Min(minX, pt.x);
+            maxX = Math.Max(maxX, pt.x);
+            minY = Math.Min(minY, pt.y);
+            maxY = Math.Max(maxY, pt.y);
+        }
+        if (!any) {
+            throw new ArgumentException("The sequence contains no points.", nameof(points));
+        }
+        Bounds result = new Bounds(minX, minY, maxX - minX, maxY - minY);
         return result;
     }
     
@@ -123,7 +160,8 @@
     }
     
     /// <summary>
-    /// All four edges count as inside, so a point exactly on a border is contained.
+    /// All four edges count as inside, so a point exactly on a border is contained. The
+    /// rectangle overload of Contains and IntersectsWith use the same closed edges.
     /// </summary>
     public bool Contains(double x, double y)
     {
@@ -142,6 +180,35 @@
     {
         bool result = this.Contains(pt.x, pt.y);
         return result;
+    }
+    
+    /// <summary>
+    /// True when every edge of other lies on or inside this rectangle, so a rectangle contains
+    /// itself and a zero-size rectangle on the border is contained. Example: (0, 0, 10, 10)
+    /// contains (2, 2, 3, 3) but not (8, 2, 3, 3), whose right edge is at 11.
+    /// </summary>
+    public bool Contains(Bounds other)
+    {
+        if (other.Left() >= this.Left() && other.Right() <= this.Right()) {
+            return other.Bottom() >= this.Bottom() && other.Top() <= this.Top();
+        }
+
+        return false;
+    }
+    
+    /// <summary>
+    /// True when the two rectangles share at least one point. Edges are closed, so rectangles
+    /// that only touch along a border or at a corner intersect. Unlike a zero size from
+    /// Intersect, this tells touching rectangles from disjoint ones: X spans 0..5 and 5..20
+    /// intersect, while 0..3 and 5..20 do not.
+    /// </summary>
+    public bool IntersectsWith(Bounds other)
+    {
+        if (this.Left() <= other.Right() && other.Left() <= this.Right()) {
+            return this.Bottom() <= other.Top() && other.Bottom() <= this.Top();
+        }
+
+        return false;
     }
     
     /// <summary>
@@ -249,7 +316,9 @@
 
     /// <summary>
     /// Each edge of this rectangle is clamped into the other's range. Example: X spans 0..10 and
-    /// 5..20 give 5..10. Disjoint spans 0..3 and 5..20 give a zero width at 5 instead of throwing.
+    /// 5..20 give 5..10. Disjoint spans 0..3 and 5..20 give a zero width at 5 instead of throwing,
+    /// and so do spans 0..5 and 5..20 that only touch, so a zero size alone cannot tell the two
+    /// apart; IntersectsWith can.
     /// </summary>
     public Bounds Intersect(Bounds other)
     {
@@ -260,4 +329,34 @@
         Bounds result = FromCorners(num, num2, num3, num4);
         return result;
     }
+    
+    /// <summary>
+    /// The smallest rectangle holding both this one and other. Example: (0, 0, 3, 2) and
+    /// (5, 1, 15, 4) give (0, 0, 20, 5). Disjoint inputs are allowed; the gap between them is
+    /// part of the result.
+    /// </summary>
+    public Bounds Union(Bounds other)
+    {
+        double num = Math.Min(this.Left(), other.Left());
+        double num2 = Math.Min(this.Bottom(), other.Bottom());
+        double num3 = Math.Max(this.Right(), other.Right());
+        double num4 = Math.Max(this.Top(), other.Top());
+        Bounds result = new Bounds(num, num2, num3 - num, num4 - num2);
+        return result;
+    }
+    
+    /// <summary>
+    /// Grows this rectangle just enough to take in pt. A point already inside, edges included,
+    /// leaves the edges where they are, apart from floating-point rounding of the sizes. Example:
+    /// (0, 0, 3, 2) and point (5, -1) give (0, -1, 5, 3).
+    /// </summary>
+    public Bounds Union(Point2D pt)
+    {
+        double num = Math.Min(this.Left(), pt.x);
+        double num2 = Math.Min(this.Bottom(), pt.y);
+        double num3 = Math.Max(this.Right(), pt.x);
+        double num4 = Math.Max(this.Top(), pt.y);
+        Bounds result = new Bounds(num, num2, num3 - num, num4 - num2);
+        return result;
+    }
 }
